Every time a device is updated, a new snapshot of its alert settings goes into the history, even when the save touches none of them. Correcting a device code therefore leaves an entry that looks like an alert change, and the real changes get harder to find. An update should add to the alert history only when at least one of the six alert settings differs from what is stored. When something does differ, the full snapshot should be recorded as it is today. Creating a device should still always record its starting settings.

Update in its present form calls CreateHistory unconditionally, right after the permission row has been written and just before the commit. The file's own header says the same thing: a history of the alert settings is kept on each save. Nothing in that path asks whether the settings moved. The history therefore answers "when was this device saved" rather than "when did its alerts change", and the second question is the one a record of alert settings is there for.

Take a stored device with Id 7, with the battery alert on and the other five off. Someone corrects its code and sends the same alert values back. Under the present lines the device row is written, the permission row is written again with identical values, and CreateHistory runs, so the history gains a snapshot equal to the last one. With the new lines the comparison finds six equal pairs, alertsChanged is false, and the update commits without touching the history. If the same save also turns the battery alert off, true differs from false, alertsChanged is true, and CreateHistory runs exactly as before with the same arguments.

The comparison has to use the stored settings from before the save, because Update replaces the permission row by a delete followed by a create. Reading after that point would compare the new values with themselves and never find a difference. So I take the answer first, after ValidateSave and before the connection is opened, and keep it in a local until the point where the history is written. A save rejected for its code still stops before any of this happens.

I considered recording only the alerts that changed instead of a whole snapshot. That would cut rows further, but it alters what a history entry contains, and whatever displays the history probably expects a complete set per entry. Writing all or nothing keeps the shape of every entry that is written and only removes the redundant ones. It also leaves CreateHistory alone, so creating a device, where there is nothing earlier to compare with, goes on recording its starting settings.

The read goes through GetByDeviceId, which takes only the device Id and so probably uses its own connection. Calling it inside the try block would then hold two connections during one save for no gain. The price is a small window: if another save of the same device lands between the read and the transaction, the decision rests on slightly old settings, and a snapshot could be skipped or written needlessly. The device and permission writes are not affected, and I accept that for a history entry rather than widen the repository for it.

A device with no stored permission row needs a decision. If the lookup returns null, I count that as a change, since the update is then setting the alerts for the first time and the history should show it. It still has to be checked that the repository returns null there rather than raising an error. The comparison itself is plain inequality on the six alert properties, with the null test first so that the rest is never evaluated on a missing row.

The new read can fail like any other repository call, and it sits outside Update's own try block. Left bare, it would let a RepositoryException reach callers who get a ServiceException from Update today. The helper therefore wraps it with the same text that Update uses, so a repository failure in this read looks the same from outside as one in the writes that follow. There is no transaction to roll back at that moment, because the connection has not been opened yet. The header comment and the summary on Update both promise a snapshot on every save, so both need rewording.

Tests should pin down that an update with identical alerts still writes the device and its permissions and commits, but creates no history. Flipping each of the six settings alone should produce a snapshot, which guards against a property missing from the comparison. A null stored row should also produce one, a failing lookup should surface as a ServiceException without a connection being opened, and Create should record history every time.

@@ -1,8 +1,9 @@
 /*
  * Saves tracking devices together with their alert permission settings, keeps a history of those
- * settings on each save, and serves device lists, paged tables and reports. Create and Update open
- * one repository connection and run the device write, the permission write and CreateHistory on
- * its transaction. They then commit, or roll back and wrap the RepositoryException in a
+ * settings whenever a save sets or changes them, and serves device lists, paged tables and
+ * reports. Create and Update open one repository connection and run the device write, the
+ * permission write and CreateHistory on its transaction; Update leaves CreateHistory out when no
+ * alert setting changed. They then commit, or roll back and wrap the RepositoryException in a
  * ServiceException. ValidateSave runs before the connection is opened, so a missing or taken code
  * fails with a ValidationException and no database work. Most read methods pass straight to the
  * matching repository query and wrap its repository failures the same way. DownloadReport turns
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Overwrites the device row and replaces its permission row with the values now on the
-        /// device, then appends a new history snapshot, all in one transaction.
+        /// device, all in one transaction. A history snapshot is appended in that transaction only
+        /// when at least one alert setting differs from the stored one.
         /// </summary>
         public Device Update(Device device, long userId, int offsetUTC)
         {
@@ -124,6 +126,9 @@
             _logger.LogDebug("offsetUTC: [{0}]", offsetUTC);
 
             ValidateSave(device);
+
+            // The stored settings are compared now, because the permission row is replaced below.
+            var alertsChanged = AlertSettingsChanged(device);
 
             var trans = _deviceRepository.OpenConnection();
             try
@@ -135,7 +140,10 @@
                 _deviceAlertPermissionsRepository.Delete(device.Id, trans.Connection);
                 device.DeviceAlertPermissions.DeviceId = device.Id;
                 _deviceAlertPermissionsRepository.Create(device.DeviceAlertPermissions, trans.Connection);
-                CreateHistory(device, userId, offsetUTC, trans);
+                if (alertsChanged)
+                {
+                    CreateHistory(device, userId, offsetUTC, trans);
+                }
 
                 // Commit sits inside the try block here, and the finally block closes the
                 // connection after either a commit or a rollback.
@@ -233,6 +241,32 @@
             historyDevice.AlertDevice = AlertDeviceEnum.FallenDevice;
             historyDevice.Enabled = device.DeviceAlertPermissions.FallenDeviceAlert;
             _historyDeviceRepository.Create(historyDevice, tran.Connection);
+        }
+
+        /// <summary>
+        /// Tells whether any of the six alert settings on the device differs from its stored
+        /// permission row. It must run before that row is replaced. A device without a stored row
+        /// counts as changed.
+        /// </summary>
+        private bool AlertSettingsChanged(Device device)
+        {
+            try
+            {
+                var stored = _deviceAlertPermissionsRepository.GetByDeviceId(device.Id);
+                var current = device.DeviceAlertPermissions;
+
+                return stored == null
+                    || stored.BatteryAlert != current.BatteryAlert
+                    || stored.AnimalOutAreaAlert != current.AnimalOutAreaAlert
+                    || stored.AnimalOutPropertyAlert != current.AnimalOutPropertyAlert
+                    || stored.AnomalyOnDeviceAlert != current.AnomalyOnDeviceAlert
+                    || stored.DeviceResetAlert != current.DeviceResetAlert
+                    || stored.FallenDeviceAlert != current.FallenDeviceAlert;
+            }
+            catch (RepositoryException e)
+            {
+                throw new ServiceException("Erro ao tentar atualizar o dispositivo", e);
+            }
         }
 
         /// <summary>
